The friends screen keeps showing the list it got when the player opened it. If they leave the app on that screen and come back much later, friends followed elsewhere are missing until they leave the screen and return.

Coming back to the app should bring the list up to date from the server when the last reply is five minutes old or more; a short absence should cause no traffic. An open friend search must not be disturbed: the same age check happens when search closes. Friends followed during a pending request must also end up in the list.

When the app returns from the background, this screen does one thing: if there is a social controller, it passes the event on. Nothing looks at the followed-friends list. The header comment names the moments when the server is asked, which are the preparation of the screen and a successful follow after a social login. A player who parks the app on this screen therefore comes back to whatever the last reply produced, however long ago that was.

Take a reply that arrives at 12:00 and a player who returns at 12:20. Today returnFromBackground forwards the event, or does nothing at all without a controller, and the old rows stay. With the age check, twenty minutes is past the five-minute limit, so the list is requested again and redrawn on reply. A player who returns at 12:03 has a list three minutes old, and no request goes out.

I need to know when the list was last confirmed, and the natural place to record that is friendsListReceivedFromServer. Recording the moment of the request instead would make the list from a slow request look older than it is, or count one that never gets an answer. The value is nullable: before the first reply there is nothing to refresh, and the request made during preparation is probably still on its way.

For the clock I use DateTime.UtcNow, since System is already imported. Unity's time since startup is tempting, but I do not trust it to keep counting on every device while the app is suspended, and that is exactly the period I want to measure. The price is that the player can change the clock. If the reply is stamped 12:00 and the device then says 11:50, the age is minus ten minutes. A plain comparison with five minutes would call that fresh until the clock caught up, so a negative age counts as outdated too.

Refreshing on every return would be simpler, but it would show the activity indicator and redraw the rows each time someone glances at a notification. Five minutes is a judgement rather than something derived from the code, so it sits in one named value that is easy to tune.

An open friend search needs care. Rebuilding the rows takes the search popup down with it, so a refresh started on return could close search under the player's fingers. I hold the refresh back while a popup exists and run the same check in searchFriendPopupHidden. That also means closing search over a list of five minutes or more asks the server even if the app never left the foreground. I accept that, because the alternative is another flag to remember a postponed refresh, and it has to be cleared in several situations.

Order matters in searchFriendPopupHidden. The field comment says that fetchFollowingListDB does nothing while a server request is pending. If the age check came first and started a request, the local reload would be skipped, and a friend just followed through search would not appear until the reply. So the local reload stays first and the age check follows. By then the popup reference is already null, so the check is not blocked by the popup that has just closed.

The new request also makes an existing gap more likely to bite. onFriendsFollowed calls fetchFriendsFromServer after a successful follow, but that method ignores calls while a request is pending. A social login often sends the player to another app and back, so a long login can now trigger a refresh on return just before the follow completes. The pending reply may predate the follow, and the second request would be dropped. So a follow during a pending request is remembered, and the reply handler asks once more. If no request is pending, the assignment stores false and the call goes out at once, as it does now.

In the reply handler, the remembered flag is cleared before the extra request starts, so a very quick answer cannot loop. The extra request comes after the local reload and after the activity indicator is hidden, which means the rows from the first reply appear and the indicator is then shown again for the second. Several follows during one pending request collapse into a single extra request, which is enough because it asks for the whole list. It still has to be checked that the service accepts a new request made from inside its own reply callback.

In returnFromBackground the social controller still goes first. If that finishes a login and the follow starts a request straight away, the age check behind it meets the in-progress flag and adds nothing. Disposal has to clear both the timestamp and the remembered flag. Otherwise a late background event could start a request for a view that has already released its scroller and rows.

Some limits remain. A request that never gets a reply keeps the in-progress flag set, and returning to the app does not rescue it; that needs a timeout, which is a different job. A refresh probably also puts the list back at the top, as any other reload does. Existing use is not affected: code that opens search with the GarteNo button and then presses back has a list only seconds old, so closing search still just reloads from local storage.

Tests should pin the limit on both sides: a return after less than five minutes sends nothing, and one at five minutes or later sends exactly one request. A return before the first reply sends nothing, and neither does one after disposal. With search open, an outdated list stays untouched on return and is requested once when search closes, after the local reload. Finally, a successful follow during a pending request should lead to one further request once the reply arrives, while a failed follow should lead to none.

@@ -6,6 +6,8 @@
  * PlayerRankTileData rows in the OptimizedScroller, and the scroller is hidden when there are
  * none. Social buttons go through one lazily created SocialController, whose post-login callback
  * asks the chosen service to follow friends and, on success, fetches again from the server.
+ * Returning from the background, or closing the search popup, also fetches again when the last
+ * server reply has become too old.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 	/// makes fetchFollowingListDB do nothing until the reply arrives.
 	/// </summary>
 	private bool fetchingFriendsFromServerInProgress;
+	/// <summary>
+	/// Set when friends were followed while a server fetch was already pending. That reply may
+	/// predate the follow, so friendsListReceivedFromServer fetches once more when it sees this.
+	/// </summary>
+	private bool refetchFriendsAfterReply;
+	/// <summary>
+	/// UTC time of the last friends list reply; null until the first reply and again after dispose.
+	/// </summary>
+	private DateTime? friendsListReceivedAt;
+	/// <summary>
+	/// Age from which refreshFriendsIfOutdated asks the server for the list again.
+	/// </summary>
+	private static readonly TimeSpan friendsListMaxAge = TimeSpan.FromMinutes(5.0);
 	/// <summary>
 	/// Service from the last button click or login. onFriendsFollowed uses it to unsubscribe, and
 	/// dispose checks its type to decide whether the social controller is torn down.
@@ -306,6 +321,9 @@
 		this.selectedService.onFriendsFollowed -= this.onFriendsFollowed;
 		if (followed)
 		{
+			// fetchFriendsFromServer ignores the call while a fetch is pending, so in that case the
+			// refetch is left to the reply handler.
+			this.refetchFriendsAfterReply = this.fetchingFriendsFromServerInProgress;
 			this.fetchFriendsFromServer();
 		}
 	}
@@ -332,6 +350,10 @@
 			UnityEngine.Object.Destroy(this.searchFriendPopup.gameObject);
 			this.searchFriendPopup = null;
 		}
+		// A disposed view cannot show a new list, so neither the age check nor a remembered refetch
+		// may start a fetch from here on.
+		this.friendsListReceivedAt = null;
+		this.refetchFriendsAfterReply = false;
 		// A GarteNo login keeps its social controller when the view is disposed; any other
 		// service, or none, has it torn down.
 		if (this.selectedService == null || (this.selectedService != null && this.selectedService.GetType() != typeof(GarteNoService)))
@@ -366,9 +388,17 @@
 	private void friendsListReceivedFromServer(List<STFriend> friends)
 	{
 		this.fetchingFriendsFromServerInProgress = false;
+		this.friendsListReceivedAt = DateTime.UtcNow;
 		this.app.storeManager.garteNoService.onFriendsListReceived -= this.friendsListReceivedFromServer;
 		this.fetchFollowingListDB();
 		this.app.hideAsyncActivityIndicator();
+		// The remembered refetch starts last, so the rows from this reply are already showing. The
+		// flag is cleared before the call so that one follow leads to one extra fetch.
+		if (this.refetchFriendsAfterReply)
+		{
+			this.refetchFriendsAfterReply = false;
+			this.fetchFriendsFromServer();
+		}
 	}
 
 	public virtual List<PlayerRankTileData> menuItems
@@ -451,22 +481,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The social controller is told first, so a login that was waiting in another app can carry on
+	/// before the age of the friends list is checked.
+	/// </summary>
 	public override void returnFromBackground()
 	{
 		if (this.socialController != null)
 		{
 			this.socialController.returnFromBackground();
 		}
+		this.refreshFriendsIfOutdated();
+	}
+
+	/// <summary>
+	/// Fetches the list again when the last reply is at least friendsListMaxAge old. Nothing
+	/// happens before the first reply, or while the search popup exists, because rebuilding the
+	/// tiles would destroy it; searchFriendPopupHidden repeats the check.
+	/// </summary>
+	private void refreshFriendsIfOutdated()
+	{
+		if (this.searchFriendPopup != null || !this.friendsListReceivedAt.HasValue)
+		{
+			return;
+		}
+		TimeSpan age = DateTime.UtcNow - this.friendsListReceivedAt.Value;
+		// A negative age means the device clock was set back, so the real age is unknown.
+		if (age < TimeSpan.Zero || age >= friendsListMaxAge)
+		{
+			this.fetchFriendsFromServer();
+		}
 	}
 
 	/// <summary>
 	/// The hidden popup is destroyed rather than kept, and followed players are reloaded from local
-	/// storage.
+	/// storage. The age check comes after that reload, because fetchFollowingListDB does nothing
+	/// once a server fetch is pending.
 	/// </summary>
 	private void searchFriendPopupHidden()
 	{
 		UnityEngine.Object.Destroy(this.searchFriendPopup.gameObject);
 		this.searchFriendPopup = null;
 		this.fetchFollowingListDB();
+		this.refreshFriendsIfOutdated();
 	}
 }
